Code that works with a sale price has to do its own tax and discount arithmetic. UnitPrice and TaxIncludedPrice are independent values, so it is easy to change one and leave the other out of step, and DiscountPercent is just a number that nothing on the managed side applies.

We want managed callers to be able to set both prices consistently from either amount and a tax rate, read back the tax rate that a price implies, and get both amounts after the line discount. Nonsensical rates or discounts must be refused. Existing members must keep behaving as they do.

PriceClass is a thin window onto a COM object. UnitPrice, TaxIncludedPrice and DiscountPercent are extern double properties, each bound to a DispId, and nothing on the managed side relates them to one another. The comment above TaxIncludedPrice says so outright: the two amounts are separate, and no managed code derives one from the other. The comment on DiscountPercent adds that a negative figure, or one above 100, goes to the host as it is.

The cost falls on whoever fills in or reads a price. Suppose UnitPrice is 100 and TaxIncludedPrice is 123, and a caller assigns 200 to UnitPrice. That assignment sends one number to one DispId, and nothing here sends a new tax-included amount. Unless the host recalculates by itself, the price now claims 200 before tax and 123 with tax. The host may do something clever, but this file promises nothing of the kind, so callers cannot rely on it.

The natural first thought is to put methods on PriceClass itself. That does not work: the class carries ComImport, and C# requires every method in such a class to be extern or abstract. A method with a body would not compile. Turning UnitPrice into a property that also updates TaxIncludedPrice fails for the same reason, and it would also change what an existing assignment does, which I want to avoid in any case.

So the arithmetic goes into a separate static class, PriceCalculations, in the same namespace and the same file, written as extension methods. It sits right after the properties it works on, and the comments on those properties can point to it. Callers still write the call on the price object, so it reads almost as if the coclass offered it. No DispId, attribute or signature on PriceClass changes, and the COM contract stays exactly as declared.

I extend the Price interface and not PriceClass. The program creates a price with new DorlaVex.PriceClass() but holds it in a variable of type DorlaVex.Price, and elsewhere it iterates over PriceClass elements. An extension on the interface serves both without a cast. It relies on Price exposing the same three properties as its coclass. That is almost certainly so, since an imported class has to reach the host through its interface, and the compiler will settle it at once.

For writing, there are two entry points, because either amount can be the known one. SetPricesFromUnitPrice starts from the amount before tax, and SetPricesFromTaxIncludedPrice starts from the shelf price. With 200 and a rate of 23, the first computes 200 times 123 divided by 100 and writes 200 and 246. With 246 and 23, the second computes 24600 divided by 123 and arrives at the same pair. I take the rate as a percentage because DiscountPercent already uses that scale.

I multiply before dividing by 100 on purpose. Building a factor such as 1.23 first introduces a value that binary doubles cannot hold exactly, whereas whole amounts and whole rates stay exact until the final division. It does not make doubles into decimals, and I do not pretend otherwise. I also leave results unrounded: the right number of decimals probably depends on the currency and on host settings, and a silent rounding rule here would be a guess that callers could not undo.

A tax rate that is negative, NaN or infinite is refused with ArgumentOutOfRangeException. The comparison is written as a negated "greater than or equal to zero" so that NaN falls on the rejecting side, and infinity has its own test. A rate of 0 is legitimate and gives two equal amounts. The check runs before either property is assigned, so a refused call leaves the price as it was instead of half updated. The amounts themselves are not policed, just as the plain setters do not police them.

Reading the rate back has one awkward case. GetTaxRatePercent divides by UnitPrice, and a price whose UnitPrice is 0 implies no rate at all. Returning 0 would look like a tax-free price, and letting the division run would give NaN or infinity. I return a nullable double and use null for that case, so the caller has to face it. For 200 and 246 the result is 46 times 100 divided by 200, which is 23. If the tax-included amount is the smaller one, the rate comes out negative; that is an honest report of stored data, so I do not hide it.

The discounted amounts, GetDiscountedUnitPrice and GetDiscountedTaxIncludedPrice, share one helper so that they cannot drift apart. With DiscountPercent at 10, the pair 200 and 246 becomes 180 and 221.4, the latter to within double precision. With 150, the same formula would give minus 100 for the unit price, which is not a price anyone can charge. The helper therefore throws InvalidOperationException when the stored discount lies outside 0 to 100. Both ends are allowed: 0 returns the amount and 100 returns zero. Assigning DiscountPercent remains as unrestricted as it is now.

Two neighbouring concerns stay out, and I want the comments to say so. ExcludesGlobalDiscount suggests a second discount that is decided elsewhere; these results cover only the price's own DiscountPercent, so the flag is not consulted. CurrencyFactor and CurrencyExchange are not read either. I do not know from their declarations which way the host applies them, and a conversion in the wrong direction would be worse than none. The TaxIncludedPrice comment needs real correction, because its claim that no managed code relates the two amounts stops being true.

Assignment order deserves a check against the real host. Both setters finish in one helper that writes UnitPrice first and TaxIncludedPrice second. If the host happens to recompute the tax-included amount when UnitPrice changes, the second write still puts the intended value in place. If it also recomputes UnitPrice from the second write, using its own tax rate, the pair could end up different from what was asked. That has to be confirmed on a live object, as these declarations cannot answer it.

Tests can mostly use a small managed implementation of Price, without the host. They should pin 200 at 23 giving 200 and 246, the reverse from 246, equal amounts at rate 0, and both properties left untouched after a negative or NaN rate. They should also pin null for a zero UnitPrice, 23 for the 200 and 246 pair, discounts of 0, 10 and 100, and the exception at minus 1 and 150. Comparisons on fractional results need a tolerance. One check with the live object should cover the write order.

@@ -3,7 +3,8 @@
  * declares no method bodies: each property access and method call is forwarded at run time to the
  * COM object through the DispId on that member, so the numbers, not the names, decide what runs.
  * Clone hands back another Price interface, and ToXML returns an MSXML2 element, which is why that
- * namespace is imported.
+ * namespace is imported. PriceCalculations, at the end of the file, holds the managed arithmetic
+ * on the tax and discount values; it only reads and writes the properties declared here.
  */
 using MSXML2;
 using System;
@@ -15,7 +16,8 @@
 namespace DorlaVex
 {
     /// <summary>
-    /// Coclass of Price: one sale price of an item.
+    /// Coclass of Price: one sale price of an item. ComImport allows no method with a body in this
+    /// class, so calculations on a price belong in PriceCalculations.
     /// </summary>
     [ComImport, Guid("D72CB8E0-7A86-41CE-91AC-EF2E9A12C218"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class PriceClass : Price
@@ -51,21 +53,24 @@
 
 		/// <summary>
 		/// The string crosses as a BSTR in both directions, and the In attribute marks the setter's
-		/// value as flowing to the host only.
+		/// value as flowing to the host only. PriceCalculations reads neither this nor
+		/// CurrencyFactor and CurrencyExchange, so its results carry no conversion.
 		/// </summary>
 		[DispId(1073938443)]
 		public virtual extern string CurrencyID { [DispId(1073938443)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1073938443)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
 		/// <summary>
 		/// As a plain double, nothing on this side bounds the value; a negative figure or one above
-		/// 100 reaches the host unchanged.
+		/// 100 reaches the host unchanged. The discounted amounts in PriceCalculations do need a
+		/// value from 0 to 100 and throw for any other.
 		/// </summary>
 		[DispId(1073938448)]
 		public virtual extern double DiscountPercent { [DispId(1073938448)] get; [DispId(1073938448)] [param: In] set; }
 
 		/// <summary>
 		/// DispIds here continue the property sequence after Clone and ToXML, so declaration order
-		/// does not follow DispId order.
+		/// does not follow DispId order. PriceCalculations applies DiscountPercent alone and does
+		/// not consult this flag.
 		/// </summary>
 		[DispId(1073938447)]
 		public virtual extern bool ExcludesGlobalDiscount { [DispId(1073938447)] get; [DispId(1073938447)] [param: In] set; }
@@ -107,8 +112,8 @@
 		public virtual extern Int16 SizeID { [DispId(1073938434)] get; [DispId(1073938434)] [param: In] set; }
 
 		/// <summary>
-		/// TaxIncludedPrice and UnitPrice are separate doubles here; no managed code derives one
-		/// from the other.
+		/// TaxIncludedPrice and UnitPrice are separate doubles here, and setting one sends nothing
+		/// for the other. The setters in PriceCalculations write both from one amount and a tax rate.
 		/// </summary>
 		[DispId(1073938441)]
 		public virtual extern double TaxIncludedPrice { [DispId(1073938441)] get; [DispId(1073938441)] [param: In] set; }
@@ -131,4 +136,79 @@
 		[DispId(1073938440)]
 		public virtual extern double UnitPrice { [DispId(1073938440)] get; [DispId(1073938440)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Tax and discount arithmetic on a Price. Rates are percentages, like DiscountPercent, and
+    /// results are not rounded.
+    /// </summary>
+    public static class PriceCalculations
+    {
+		/// <summary>
+		/// Sets UnitPrice to the given amount and TaxIncludedPrice to that amount plus tax.
+		/// </summary>
+		public static void SetPricesFromUnitPrice(this Price price, double unitPrice, double taxRatePercent)
+		{
+			CheckTaxRate(taxRatePercent);
+			WritePrices(price, unitPrice, unitPrice * (100 + taxRatePercent) / 100);
+		}
+
+		/// <summary>
+		/// Sets TaxIncludedPrice to the given amount and UnitPrice to that amount without its tax.
+		/// </summary>
+		public static void SetPricesFromTaxIncludedPrice(this Price price, double taxIncludedPrice, double taxRatePercent)
+		{
+			CheckTaxRate(taxRatePercent);
+			WritePrices(price, taxIncludedPrice * 100 / (100 + taxRatePercent), taxIncludedPrice);
+		}
+
+		/// <summary>
+		/// The tax rate implied by the two prices, or null when UnitPrice is 0 and implies none.
+		/// </summary>
+		public static double? GetTaxRatePercent(this Price price)
+		{
+			double unitPrice = price.UnitPrice;
+			if (unitPrice == 0)
+				return null;
+
+			return (price.TaxIncludedPrice - unitPrice) * 100 / unitPrice;
+		}
+
+		/// <summary>
+		/// UnitPrice less DiscountPercent.
+		/// </summary>
+		public static double GetDiscountedUnitPrice(this Price price)
+		{
+			return ApplyDiscount(price.UnitPrice, price.DiscountPercent);
+		}
+
+		/// <summary>
+		/// TaxIncludedPrice less DiscountPercent.
+		/// </summary>
+		public static double GetDiscountedTaxIncludedPrice(this Price price)
+		{
+			return ApplyDiscount(price.TaxIncludedPrice, price.DiscountPercent);
+		}
+
+		private static double ApplyDiscount(double amount, double discountPercent)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(discountPercent >= 0 && discountPercent <= 100))
+				throw new InvalidOperationException("DiscountPercent must be from 0 to 100 to calculate a discounted price.");
+
+			return amount * (100 - discountPercent) / 100;
+		}
+
+		private static void CheckTaxRate(double taxRatePercent)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(taxRatePercent >= 0) || double.IsInfinity(taxRatePercent))
+				throw new ArgumentOutOfRangeException("taxRatePercent", taxRatePercent, "The tax rate must be a finite percentage of 0 or more.");
+		}
+
+		private static void WritePrices(Price price, double unitPrice, double taxIncludedPrice)
+		{
+			price.UnitPrice = unitPrice;
+			price.TaxIncludedPrice = taxIncludedPrice;
+		}
+    }
 }
